The player action preview can only run its frames in a continuous loop. At the default speed each frame lasts 200 ms, so it is hard to judge whether the arm cell lines up with the body, and restarting always goes back to the first frame. I want to freeze the preview on the frame being shown, move forwards or backwards from it with wrap-around at both ends, and continue the loop from there at the chosen speed. Calling code should be able to read whether the preview is held and which frame is current. Starting and stopping must work as they do now.

The preview exists so that somebody can look at a body frame and an arm cell together and decide whether the pair is right. Today the service only offers motion. Start clamps the requested time to between 16 and 5000 ms and hands it to PlayLoop, which builds an animation from every entry in TestFrames, and each time that animation finishes the next pass is scheduled. Nothing in this arrangement lets a person stay on one pair.

Slowing the loop down is the only workaround, and it is a poor one. At 200 ms the four frames go by in about 800 ms, too fast to compare pixels. At the 5000 ms ceiling a full pass takes about 20 seconds, and a frame missed by a moment means waiting for the rest of the sequence. Starting again does not help either, because the index loop in PlayLoop always begins at zero.

What I need, then, is three operations on a running session: hold the current frame, move to a neighbour, and go back to playing. I call them Pause, Step and Resume. I also expose IsPaused and a 1-based CurrentFrameNumber with FrameCount beside it, because whoever wires these to a key or a command has to be able to say which pair is on screen.

The first design question is how to hold a frame. Keeping a multi-frame animation queued and trying to suspend its timer would mean relying on sprite internals that this service does not touch. PlayLoop already knows how to replay an animation when it ends, so a held frame can simply be a pass of length one. With IsPaused set, the pass contains one frame and repeats; without it, the pass contains all of TestFrames as before.

The held frame still needs a duration. I reuse the upper clamp bound of 5000 ms, which I turn into a constant along with the lower bound of 16. A pass boundary involves finishing one animation and queuing the next, and there is probably a short moment between the two in which the game could draw something else. A long held pass makes that moment rare, and 5000 is a frame time the service already accepts, so I introduce no new extreme.

Changing mode in the middle of a pass is where things could go wrong. The old animation may still complete, or its follow-up may already be queued, and either would fight with the new pass. The generation counter exists for exactly this: stale passes capture its value and return once it differs. So every switch between playing and holding increments it before anything else happens, and the comment on the field, which speaks only of Start and Stop, has to mention these switches too.

After that increment I end the running animation with completelyStopAnimatingOrDoingAction and set CanMove back to false straight away. Ending the animation first matters because the sprite may refuse a new one-shot animation while another is in progress, and that same call may well release the player. I leave restoreCanMove alone, since it describes the state before the session began; recording it again here would store the false set by the session itself, and the player would stay frozen after Stop.

The arm cell needs no separate handling. ReplaceArmSource picks its entry through currentFrame, and each animation frame sets that field from its start behavior. I also assign it directly when a new pass is requested. Otherwise two quick steps in a row could both read the old index if the start behavior has not fired yet, and one of them would be lost. The comment in ReplaceArmSource should say that there are now two writers.

Playback has to continue from the held frame, so PlayLoop needs a starting position. I keep it in a field, passStartFrame, which changes only together with the generation, so a queued pass that is still valid always sees the value it was created under. Take a hold on index 2. Under the present lines the only way to get motion again is Start, which gives 0, 1, 2, 3. With the new lines Resume gives 2, 3, 0, 1 and then repeats that, which is the same cycle entered at another point. A normal Start has passStartFrame at 0 and still plays 0, 1, 2, 3.

Stepping has to wrap in both directions, and the C# remainder operator keeps the sign of its left operand, so a plain modulo is not enough. From index 0, a step of -1 gives -1, whose remainder by 4 is -1, and the helper adds 4 to reach 3. From index 3, a step of 1 gives 4 and lands on 0. I reduce the offset before adding it to the index, so even int.MaxValue is safe: its remainder by 4 is 3, and from index 3 the sum is 6, which wraps to 2 with no integer overflow.

Calls in the wrong state should do nothing. Pause returns when there is no session or the frame is already held, so repeating it does not restart the hold. Resume returns unless a frame is held. Step returns without a session, but while the loop is playing it holds the neighbouring frame, because someone who presses a step key wants to look at a frame and should not have to pause first. I add no on-screen messages for these: that would need new translation texts, and the readable state lets the caller decide what to show.

Stop has to clear the new state. It already puts currentFrame back to zero, and IsPaused and passStartFrame belong beside that. Since IsPaused is only set during a session and cleared here, it can never be true without one. Start needs only to store the clamped time so that Resume can use it later. The message it shows keeps the requested number, since changing that text is not part of this need.

In PlayLoop the index capture deserves care. The present code copies the loop variable because every lambda would otherwise share it and end up with 4. The new code computes a wrapped index instead, still declared inside the loop body, so each lambda keeps its own value. The comment explains the old copy and has to explain the new variable. The program's service hub builds this class from itself alone and exposes it as PlayerActionDebug, and both continue to work because the constructor and existing signatures are untouched.

Tests should pin the wrap at both ends, a large offset, and that Step and Resume do nothing without a session. Inside the game I would check that a held frame keeps its matching arm cell for longer than 5000 ms, so that at least one replay is covered, that Resume begins with the held frame at the original speed, and that Stop from a held state gives the player back the movement they had before Start. Another Start during a hold should play the full sequence from frame 1.

@@ -3,6 +3,8 @@
  * body frames, and the arm frame is swapped at draw time. Start checks that a world is loaded and
  * debug mode is on, then freezes the player. PlayLoop queues a one-shot animation, and each time
  * it finishes the next pass is scheduled. A generation counter makes stale passes exit.
+ * Pause holds the frame on screen by replaying a pass that contains only that frame, Step holds a
+ * neighbouring frame, and Resume plays the whole sequence again from the held frame.
  * BeginFarmerDraw, ReplaceArmSource and EndFarmerDraw must wrap each farmer draw in that order,
  * because they share per-draw state. Stop clears everything and restores the player's CanMove.
  */
@@ -19,6 +21,12 @@
     private const int FarmerSheetColumns = 18;
     private const int FarmerSheetRows = 21;
     private const int DefaultFrameMilliseconds = 200;
+    private const int MinFrameMilliseconds = 16;
+    /// <summary>
+    /// Upper bound for a playing frame, and also the length of one held pass. A held pass is
+    /// replayed when it ends, so a long one keeps the replays rare.
+    /// </summary>
+    private const int MaxFrameMilliseconds = 5_000;
 
     /// <summary>
     /// May be null if the field lookup fails; renderingBaseTexture then stays null and no arm
@@ -47,7 +55,16 @@
     private int currentFrame;
     private int baseFrameDrawCount;
     /// <summary>
-    /// Bumped by every Start and Stop. Queued loop passes capture the value and return once it
+    /// Index into TestFrames at which every pass of the current generation begins.
+    /// </summary>
+    private int passStartFrame;
+    /// <summary>
+    /// Clamped frame time of the session, kept so that Resume plays at the speed given to Start.
+    /// </summary>
+    private int loopFrameMilliseconds = DefaultFrameMilliseconds;
+    /// <summary>
+    /// Bumped by every Start and Stop, and whenever a frame is held or playback resumes.
+    /// Queued loop passes capture the value and return once it
     /// differs.
     /// </summary>
     private int generation;
@@ -58,6 +75,21 @@
     }
 
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// True while a session is active and holds a single frame. Never true without a session.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Number of frames in the preview sequence.
+    /// </summary>
+    public int FrameCount => TestFrames.Length;
+
+    /// <summary>
+    /// 1-based number of the current frame, or 0 when no session is active.
+    /// </summary>
+    public int CurrentFrameNumber => this.IsActive ? this.currentFrame + 1 : 0;
 
     public void Start(int frameMilliseconds = DefaultFrameMilliseconds)
     {
@@ -84,7 +116,8 @@
         this.previewPlayer.CanMove = false;
         // Clamped to 16–5000 ms, while the HUD message shows the requested value. A request of 10
         // plays at 16 ms but reports 10.
-        this.PlayLoop(this.previewPlayer, System.Math.Clamp(frameMilliseconds, 16, 5_000), activeGeneration);
+        this.loopFrameMilliseconds = System.Math.Clamp(frameMilliseconds, MinFrameMilliseconds, MaxFrameMilliseconds);
+        this.PlayLoop(this.previewPlayer, this.loopFrameMilliseconds, activeGeneration);
         StardewValley.Game1.addHUDMessage(new StardewValley.HUDMessage(I18n.Get("debug.player_action.started", new { frameMilliseconds }), 2));
     }
 
@@ -98,6 +131,8 @@
         this.renderingBaseTexture = null;
         this.baseFrameDrawCount = 0;
         this.currentFrame = 0;
+        this.passStartFrame = 0;
+        this.IsPaused = false;
         // Makes any pending PlayLoop call or completion callback from the old session return.
         ++this.generation;
         if (player is not null)
@@ -111,6 +146,79 @@
         {
             StardewValley.Game1.addHUDMessage(new StardewValley.HUDMessage(I18n.Get("debug.player_action.stopped"), 2));
         }
+    }
+
+    /// <summary>
+    /// Holds the current frame. Does nothing without a session or when a frame is already held.
+    /// </summary>
+    public void Pause()
+    {
+        if (!this.IsActive || this.IsPaused)
+        {
+            return;
+        }
+        this.RestartFrom(this.currentFrame, paused: true);
+    }
+
+    /// <summary>
+    /// Plays the sequence again, beginning with the held frame and at the speed given to Start.
+    /// Does nothing unless a frame is held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!this.IsPaused)
+        {
+            return;
+        }
+        this.RestartFrom(this.currentFrame, paused: false);
+    }
+
+    /// <summary>
+    /// Moves by the given number of frames, wrapping at both ends, and holds the frame reached.
+    /// A negative offset moves backwards. A playing loop is paused by this call.
+    /// </summary>
+    public void Step(int offset = 1)
+    {
+        if (!this.IsActive)
+        {
+            return;
+        }
+        // The offset is reduced before the addition so that a very large value cannot overflow.
+        int target = WrapFrameIndex(this.currentFrame + offset % TestFrames.Length);
+        this.RestartFrom(target, paused: true);
+    }
+
+    /// <summary>
+    /// Replaces the running pass with one that begins at the given frame, inside the same session.
+    /// restoreCanMove is left alone because it describes the player before the session.
+    /// </summary>
+    private void RestartFrom(int frameIndex, bool paused)
+    {
+        if (this.previewPlayer is null)
+        {
+            return;
+        }
+
+        // Bumped first, so nothing left over from the replaced pass can queue another one.
+        int activeGeneration = ++this.generation;
+        this.IsPaused = paused;
+        this.passStartFrame = frameIndex;
+        // Set here as well as by the animation, so that quick successive steps add up.
+        this.currentFrame = frameIndex;
+        // The old animation is ended before the new one is queued, and the player is frozen again
+        // afterwards in case ending it released them.
+        this.previewPlayer.completelyStopAnimatingOrDoingAction();
+        this.previewPlayer.CanMove = false;
+        this.PlayLoop(this.previewPlayer, paused ? MaxFrameMilliseconds : this.loopFrameMilliseconds, activeGeneration);
+    }
+
+    /// <summary>
+    /// Maps any index onto the sequence; with four frames, 4 gives 0 and -1 gives 3.
+    /// </summary>
+    private static int WrapFrameIndex(int index)
+    {
+        int remainder = index % TestFrames.Length;
+        return remainder < 0 ? remainder + TestFrames.Length : remainder;
     }
 
     public void BeginFarmerDraw(StardewValley.Farmer who)
@@ -151,8 +259,8 @@
             return;
         }
 
-        // currentFrame is set by each animation frame's start behavior, so the arm cell tracks the
-        // body frame on screen.
+        // currentFrame is set by each animation frame's start behavior, and directly when a frame is
+        // held or playback resumes, so the arm cell tracks the body frame on screen.
         PreviewFrame frame = TestFrames[this.currentFrame];
         sourceRectangle = GetFarmerSheetCell(frame.ArmRowOneBased, frame.ArmColumnOneBased);
     }
@@ -165,13 +273,16 @@
             return;
         }
 
-        StardewValley.FarmerSprite.AnimationFrame[] frames = new StardewValley.FarmerSprite.AnimationFrame[TestFrames.Length];
-        for (int index = 0; index < TestFrames.Length; ++index)
-        {
-            // A per-iteration copy is needed because a for-loop variable is shared by all lambdas
-            // and would end as 4, past the array.
-            int frameIndex = index;
-            PreviewFrame frame = TestFrames[index];
+        // A held pass contains only its starting frame; a playing pass goes once round the whole
+        // sequence. Either way the next pass begins at the same frame again.
+        int passLength = this.IsPaused ? 1 : TestFrames.Length;
+        StardewValley.FarmerSprite.AnimationFrame[] frames = new StardewValley.FarmerSprite.AnimationFrame[passLength];
+        for (int index = 0; index < passLength; ++index)
+        {
+            // Declared inside the loop so that each lambda captures its own value; the for-loop
+            // variable itself is shared by all of them.
+            int frameIndex = WrapFrameIndex(this.passStartFrame + index);
+            PreviewFrame frame = TestFrames[frameIndex];
             frames[index] = new StardewValley.FarmerSprite.AnimationFrame(GetBodyFrameIndex(frame.BodyRowOneBased, frame.BodyColumnOneBased), frameMilliseconds)
             {
                 frameStartBehavior = (StardewValley.Farmer _) => this.currentFrame = frameIndex
